Log requests take whatever period the caller gives. The full list and the export also ask for everything in that period with no page size, so a start date set a year too early turns into one very large query on the log view. We want an optional longest period per log type. When it is set, every count, page, full list and export covers only the most recent part of the period asked for, and a panel can find out that the period was cut and from which date. Without it, nothing changes. A zero or negative length should be refused.

Every call here, except an export with a null filename, ends in a new ThreadedLogRequest that receives the caller's start and end as they are. CreateThreadedRequest hands both dates straight to the constructor, and RequestCount does the same with a page number of -1. The only thing kept between calls is the alert type, so there is nowhere to say that a given log should not be read further back than a certain length of time.

That matters most where paging does not help. ExportAlerts passes -1 as the page size, and the full list is described as a paged request with -1 for both the page number and the page size. I read -1 as "no paging", which is probably right, though the meaning is settled in ThreadedLogRequest. If so, the period and the filter are all that hold back the amount of data, and the period is usually the one a person gets wrong.

The natural home for the limit is this class, because it is where the count, page, full-list and export calls meet. LogMonitoringPanel holds one LogRequests in a protected field and calls RequestCount with the start and end times of its monitoring parameters, while the System, Device, Software and Network panels each create their own instance. A limit held by the instance can therefore differ per log type, and no call needs an extra argument.

I considered cutting the dates in the panel before each call. That would leave every call site responsible for doing it the same way, and forgetting one would be easy to miss. I also considered limiting only the full list and the export, since those are the heavy ones. The trouble there is realCount: callers supply it to the paged, full and export calls, and it probably comes from an earlier count. A count over a year next to an export over a month would give two numbers that do not belong together, so all calls must follow the same rule.

So the class gets a nullable MaxPeriod, null by default, and a GetEffectiveStart method that works out the start date really used. CreateThreadedRequest and RequestCount both go through that method, which covers every way a ThreadedLogRequest is built from these calls. The end date, filter, page values, sorting and handlers are passed on exactly as now.

When the period is too long, something has to be dropped, and I drop the oldest part. Someone looking at a log nearly always cares about what happened last, and moving the start forward leaves the chosen end date meaning what it says. Throwing an exception instead would be stricter, but it would turn a wide date choice into a failure in the panel, where a shorter result plus a way to explain it is more useful.

Take a MaxPeriod of 30 days, a start of 1 January 2024 and an end of 31 March 2024, both at midnight. That is 90 days. At present the request receives 1 January and 31 March. With the limit, the excess is 60 days, so the start becomes 1 March 2024 at midnight and the end stays 31 March. The count and the export for that period both use 1 March.

Now take the same limit with a start of 10 March and an end of 31 March. The period is 21 days, so the start stays 10 March, just as today. A period of exactly 30 days, from 1 March to 31 March, is also left alone because the comparison is strictly greater than. That also makes the calculation safe to repeat: feeding an already moved start back in returns the same start.

With MaxPeriod left at null, IsPeriodTooLong is false for any pair of dates and GetEffectiveStart returns the start it was given. The panels as they stand never set the property, so they get the same dates in their requests as before. A start later than the end gives a negative length, which can never exceed a positive limit, so such a pair is passed on untouched and whatever ThreadedLogRequest does with it today still applies.

The arithmetic deserves a little care. I add the excess to the start rather than subtract the limit from the end. The ticks come out identical, but the result keeps the DateTimeKind of the caller's start, so a local or unspecified start does not silently take on the kind of the end date. There is no overflow risk either, since the result always lies between the original start and the end.

A zero limit would reduce every ordinary period to a single instant, and a negative one would push the start past the end. Neither can be intended, so the setter refuses them with an ArgumentOutOfRangeException at the moment the value is set. Letting them through would show up later as an empty log with no hint as to why. Null stays valid and is the way to lift the limit again.

A silent cut would be misleading, so the two methods are public. A panel can ask IsPeriodTooLong to decide whether to show a remark, and GetEffectiveStart to say from which date the log is really shown. I prefer that to raising an event or changing the handlers, because the handlers are passed through to the request object unchanged and their signatures are relied on by the panels.

Two limits of the approach belong in the comments or in the mind of whoever switches it on. Changing MaxPeriod between a count and the page that follows makes the count stale, so it should be set before the first request. The length is also measured back from the end date, not from the current time: an end date far in the future would leave a window with no entries in it. Using the clock here would raise the question of whether the log stores local or universal time, so I leave that choice to the caller.

Tests can aim at the two public methods and the setter without any database. They should pin the 90-day case moving to 1 March, the 21-day and exact 30-day cases staying put, the null case returning its input, a reversed pair staying as given, the kind of the start surviving a move, and zero and negative values being refused. That the count and the other calls really pass the moved date needs a check against ThreadedLogRequest itself, or a look at the queries it sends.

@@ -1,7 +1,9 @@
 /*
  * Wraps one alert type and turns each count, page, full-list or export call into a new
  * ThreadedLogRequest aimed at the database view for that type. Calls share no state apart from the
- * alert type. The two handlers given by the caller are passed on unchanged to the request object.
+ * alert type and the optional longest period. When that period is set, the start date of a call that
+ * asks for more is moved forward, in the same way for the count, page, full-list and export calls.
+ * The two handlers given by the caller are passed on unchanged to the request object.
  */
 using DalsaVio.VelraBex.Types.Monitoring.Logs;
 using System;
@@ -16,6 +18,11 @@
         /// Fixed at construction; decides both the view name and the type given to each request.
         /// </summary>
         private EAlertType _typeAlert;
+
+        /// <summary>
+        /// Longest period a request may cover; null means that the period is not limited.
+        /// </summary>
+        private TimeSpan? _maxPeriod;
         #endregion
 
         #region Properties
@@ -42,6 +49,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Longest period that a single request may cover, or null (the default) for no limit.
+        /// When a call asks for more, only the most recent part of its period is requested: the end
+        /// date is kept and the start date is moved forward.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the first request. A count obtained under another value does not match the
+        /// alerts requested afterwards.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero or negative.
+        /// </exception>
+        public TimeSpan? MaxPeriod
+        {
+            get
+            {
+                return _maxPeriod;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "The longest period must be greater than zero.");
+
+                _maxPeriod = value;
+            }
+        }
         #endregion // Properties
 
         #region Methods
@@ -68,7 +102,11 @@
                                                          ThreadedLogRequest.AlertsReceivedHandler alertReceived,
                                                          ThreadedLogRequest.CountReceivedHandler countReceived)
         {
-            return new ThreadedLogRequest(_typeAlert, this._LogDb, start, end, noPage, filter, alertReceived, countReceived)
+            // The paged, full and export calls all come through here, so the longest period is
+            // applied once for the three of them.
+            var effectiveStart = this.GetEffectiveStart(start, end);
+
+            return new ThreadedLogRequest(_typeAlert, this._LogDb, effectiveStart, end, noPage, filter, alertReceived, countReceived)
                                           {
                                               NbPerPage = nbPerPage, 
                                               RealCount = realCount,
@@ -87,7 +125,11 @@
                                  ThreadedLogRequest.AlertsReceivedHandler alertReceived,
                                  ThreadedLogRequest.CountReceivedHandler countReceived)
         {
-            var queryThread = new ThreadedLogRequest(_typeAlert, this._LogDb, start, end, -1, filter, alertReceived, countReceived);
+            // The count must cover the same dates as the alerts requested for the same period,
+            // otherwise the caller would hand back a realCount that does not match them.
+            var effectiveStart = this.GetEffectiveStart(start, end);
+
+            var queryThread = new ThreadedLogRequest(_typeAlert, this._LogDb, effectiveStart, end, -1, filter, alertReceived, countReceived);
             queryThread.GetCount();
         }
 
@@ -111,7 +153,8 @@
         }
 
         /// <summary>
-        /// Same as a paged request with -1 for both the page number and the page size.
+        /// Same as a paged request with -1 for both the page number and the page size. No page size
+        /// bounds the result, so MaxPeriod matters most for this call and for ExportAlerts.
         /// </summary>
         public void RequestAllAlerts(DateTime start,
                                      DateTime end,
@@ -144,6 +187,36 @@
             var queryThread = this.CreateThreadedRequest(start, end, -1, filter, 0, realCount, sortColumnName, sortOrderAsc, alertReceived, countReceived);
             queryThread.ExportAlert(filename);
         }
+
+        /// <summary>
+        /// Tells whether a request for this period would be cut because of MaxPeriod, so that the
+        /// caller can say that only a part of the period is shown.
+        /// </summary>
+        /// <returns>
+        /// False when no limit is set, when the period is exactly as long as the limit, and when
+        /// start is later than end.
+        /// </returns>
+        public bool IsPeriodTooLong(DateTime start, DateTime end)
+        {
+            return _maxPeriod.HasValue && (end - start) > _maxPeriod.Value;
+        }
+
+        /// <summary>
+        /// Gives the start date that the requests really use for this period.
+        /// </summary>
+        /// <returns>
+        /// The given start date, or a later one when the period is longer than MaxPeriod.
+        /// </returns>
+        public DateTime GetEffectiveStart(DateTime start, DateTime end)
+        {
+            if (!this.IsPeriodTooLong(start, end))
+                return start;
+
+            // The excess is added to start rather than the limit taken from end, so that the result
+            // keeps the DateTimeKind of start.
+            TimeSpan excess = (end - start) - _maxPeriod.Value;
+            return start + excess;
+        }
         #endregion // Methods
     }
 }
